A ZIP-to-zone rule whose two destination bounds were supplied in the wrong order covers no destination at all, so its zone is never found. Such a rule should report its range low to high. Rules with a high bound of 0 must keep reporting what they do today.

The getters for the two destination bounds return whatever was stored under each name. When the larger ZIP lands in destinationZipLow and the smaller in destinationZipHigh, the rule reports a range that is empty. The collection that holds these rules accepts a destination only if it is at least getDestinationZipLow() and at most getDestinationZipHigh(), so a reversed rule can never match. Nothing signals this; the lookup just passes over the rule.

Take a low of 90299, a high of 90200 and a destination of 90210. Today the first comparison asks whether 90210 is at least 90299, which is false, so the rule is skipped. With the getters putting the bounds in order, they report 90200 and 90299, and 90210 falls inside. A rule entered properly, low 90200 and high 90299, reports the same two numbers before and after.

I do the ordering on reading, not on setting. The bounds arrive through separate setters, and a setter that swapped would act on a half-filled rule: with the high bound still at its starting 0, a low of 90200 would look reversed. The same trap exists on reading, so a plain minimum and maximum is wrong too, because it would turn that half-filled rule into 0 to 90200 and match a huge span. I therefore treat the range as reversed only when the high bound is above 0 and the low exceeds it. A genuine reversed pair whose smaller end is 0 stays unmatched, since it cannot be told apart from a missing bound.

The stored fields stay as given, so copying and equals, which work on all six fields, still see a reversed rule as different from its ordered twin. One visible consequence is that a getter can now return the value given to the other setter, also briefly while an existing rule is being refilled one bound at a time. The header comment claims the class checks no range, so it has to change. Tests should pin the reversed pair set in either order, an ordered pair, equal bounds, and low 90200 with high 0, which must still report 90200 and 0.

@@ -1,8 +1,9 @@
 /*
  * Describes one ZIP-to-zone rule: an origin ZIP, a destination ZIP range from low to high, the
  * zone number that applies, a surcharge code and a type string. Every field starts as "" or 0. The
- * copy constructor duplicates all six fields, and equals compares all six. The class only stores
- * values and checks no range itself.
+ * copy constructor duplicates all six fields, and equals compares all six. The fields keep the
+ * values as given, but the getters for the destination bounds report a reversed range in
+ * low-to-high order.
  */
 using System;
 using vjLang = com.ms.vjsharp.lang;
@@ -87,9 +88,18 @@
         this.originZip = _originZip;
     }
 
+    /// <summary>
+    /// True if the bounds were given in the wrong order. A high bound of 0 counts as not set, so
+    /// a rule with only a low bound is not taken for a reversed one.
+    /// </summary>
+    private bool isDestinationRangeReversed()
+    {
+        return destinationZipHigh > 0 && destinationZipLow > destinationZipHigh;
+    }
+
     public virtual int getDestinationZipHigh()
     {
-        return destinationZipHigh;
+        return isDestinationRangeReversed() ? destinationZipLow : destinationZipHigh;
     }
 
     public virtual void setDestinationZipHigh(int _destinationZipHigh)
@@ -99,7 +109,7 @@
 
     public virtual int getDestinationZipLow()
     {
-        return destinationZipLow;
+        return isDestinationRangeReversed() ? destinationZipHigh : destinationZipLow;
     }
 
     public virtual void setDestinationZipLow(int _destinationZipLow)
